Page selections can name single pages, ranges, "all" and "last", but there is no way to pick every odd or every even page. That selection is common for duplex printing, or for stamping only left-hand or right-hand pages, and it cannot be written as a fixed list because rules have to work for documents of any length. Today, typing "odd" or "even" is rejected as not being a page number. Accept "odd" and "even", case-insensitive, on their own or as items in a comma list such as "1,even". They should resolve against the actual page count like "last" does, and every existing selection should behave exactly as it does now.

A selection string is resolved in two stages. ParseParts turns the text into a list of (From, To) pairs, using 0 as a placeholder for "last". GetPages then walks each pair from first to end, one page at a time, into a SortedSet, and clips anything past pageCount. The only whole-document keyword is "all", and it is checked only when it is the entire trimmed text. Every other comma item goes through ParsePage. That method accepts only "last" or a positive integer, so an item like "odd" ends in the FormatException "'odd' is not a page number or range (pages count from 1).".

There is no way to express "every second page". A caller could write "1,3,5,7,…", but that list depends on the document, and the doc comment on GetPages says a rule serves documents of any length. Odd and even pages are what people ask for in duplex and facing-page work, so the parser itself has to understand them.

The internal representation already treats a part as a range whose end may be unknown until the page count arrives. Odd pages are the range 1 to last, and even pages are 2 to last, both taken every second page. I plan to add a step to each part, so ParseParts returns (From, To, Step) triples. Ordinary numbers and ranges, and "all", get a step of 1. "odd" becomes (1, 0, 2) and "even" becomes (2, 0, 2). The loop in GetPages advances by the step instead of always adding one. I also considered a separate collection or a flag for parity keywords. That would put a second code path into GetPages, while the step is the only real difference. Because ParseParts is private, its tuple shape can change without affecting anyone. ValidateSyntax and GetPages keep their signatures, so the validation call and the two calls in the apply engine still compile unchanged.

I check the keywords per comma item, before the dash is looked for. That way "odd" works alone, because a text with no comma is one item, and also inside a list like "1,even". Mixing forms such as "odd-5" or "2-odd" is not part of this change. Those still reach ParsePage and fail with the same message as before, which seems right: they have no obvious meaning. The match uses StringComparison.OrdinalIgnoreCase on the trimmed item, which is consistent with how "all" and "last" are matched.

Edge cases come out naturally from the existing clipping. For even pages in a one-page document, first is 2 and end is 1, so the loop never runs and the result is empty. That is the same empty result "5" gives for a three-page document, and it fits the rule that pages past the end are left out rather than failing. With pageCount 0, odd yields first 1 and end 0, also empty. Duplicates between a keyword and explicit numbers, such as "1,odd", collapse in the SortedSet, so the result stays ascending with each page once. The backwards-range check only runs on parsed numeric parts. The keyword branch skips it, which is fine because its from and to are fixed. For "all" I only add a step of 1 to its pair and keep its special whole-text check unchanged.

Here are two examples. Today "odd" with a five-page document throws the FormatException quoted above. Afterwards it gives 1, 3, 5. Today "1,even" with six pages throws "'even' is not a page number or range (pages count from 1).". Afterwards it gives 1, 2, 4, 6. "2-last" with four pages gives 2, 3, 4 both before and after, because its step is 1.

The class summary lists the accepted forms, so it needs to mention "odd" and "even". The comment in GetPages about zero meaning "last" gains a note about stepping. I am leaving the empty-input hint and the other error texts as they are, because tests probably assert on those messages.

Tests should pin down several cases: "odd" and "even" for an odd and an even page count, "ODD" accepted case-insensitively, "1,even" merging without duplicates, "even" on a one-page document returning an empty list, ValidateSyntax accepting both keywords, and "odd-5" still throwing FormatException.

@@ -6,13 +6,16 @@
 namespace PdfTool;
 
 /// <summary>
-/// Page selections such as "all", "1", "1-3,5" or "2-last": comma-separated page numbers and
-/// ranges, counted from 1, where "last" stands for the document's last page.
+/// Page selections such as "all", "1", "1-3,5", "2-last" or "odd": comma-separated page numbers
+/// and ranges, counted from 1, where "last" stands for the document's last page and "odd" or
+/// "even" stand for every odd or every even page.
 /// </summary>
 public static class PagesRangeParser
 {
     private const string All = "all";
     private const string Last = "last";
+    private const string Odd = "odd";
+    private const string Even = "even";
 
     /// <summary>
     /// Throws FormatException with a message naming the bad part.
@@ -27,28 +30,39 @@
     public static IReadOnlyList<int> GetPages(string pages, int pageCount)
     {
         var result = new SortedSet<int>();
-        foreach ((int from, int to) in ParseParts(pages))
+        foreach ((int from, int to, int step) in ParseParts(pages))
         {
-            // Zero stands for "last" until the page count is known.
+            // Zero stands for "last" until the page count is known; odd and even pages step by two.
             int first = from == 0 ? pageCount : from;
             int end = to == 0 ? pageCount : Math.Min(to, pageCount);
-            for (int page = first; page <= end; page++)
+            for (int page = first; page <= end; page += step)
                 result.Add(page);
         }
         return result.ToList();
     }
 
-    private static List<(int From, int To)> ParseParts(string pages)
+    private static List<(int From, int To, int Step)> ParseParts(string pages)
     {
         string text = pages?.Trim() ?? string.Empty;
         if (text.Length == 0)
             throw new FormatException("Pages are not set: use \"all\", a number, a range such as 1-3, or a comma list.");
         if (string.Equals(text, All, StringComparison.OrdinalIgnoreCase))
-            return new List<(int, int)> { (1, 0) };
-        var parts = new List<(int, int)>();
+            return new List<(int, int, int)> { (1, 0, 1) };
+        var parts = new List<(int, int, int)>();
         foreach (string raw in text.Split(','))
         {
             string part = raw.Trim();
+            // "odd" and "even" run from page 1 or 2 to the last page, two pages at a time.
+            if (string.Equals(part, Odd, StringComparison.OrdinalIgnoreCase))
+            {
+                parts.Add((1, 0, 2));
+                continue;
+            }
+            if (string.Equals(part, Even, StringComparison.OrdinalIgnoreCase))
+            {
+                parts.Add((2, 0, 2));
+                continue;
+            }
             int dash = part.IndexOf('-');
             int from = ParsePage(dash < 0 ? part : part.Substring(0, dash), part);
             int to = dash < 0 ? from : ParsePage(part.Substring(dash + 1), part);
@@ -56,7 +70,7 @@
             // taken as a typing slip.
             if (from == 0 && to != 0 || to != 0 && to < from)
                 throw new FormatException("Page range '" + part + "' runs backwards.");
-            parts.Add((from, to));
+            parts.Add((from, to, 1));
         }
         return parts;
     }
